The plot plugin factory can say whether a definition is an area, bar, line or scatter plot, and it can hand out the shared plugin for each of those, but nothing connects the two. Code that holds a plot definition has to ask up to four questions and then choose the right getter itself, so a mismatched pair is easy to write and hard to notice. Let callers pass a definition and get the shared plugin that fits it, or null when none of the four kinds applies. The existing checks and getters must keep their present answers.

The class has two halves that do not meet. One half hands out shared plugins, each created on first request and kept in a static field. The other half is four predicates, each testing whether a definition is a CartesianPlotDefinition and then comparing its _plotOption.type with one literal: "area", "bar", "line" or "scatter". The knowledge that "bar" goes with the bar plugin is expressed only through the method names.

Anyone who starts from a PlotDefinition and wants a plugin therefore has to write the pairing out by hand: call a predicate, call the getter of the same kind, and repeat for the next kind. Nothing stops such a chain from pairing the line check with the scatter getter, because every getter returns IPlotPlugin and the compiler is content either way. The factory owns both sides of the pairing, so it is the natural place to state it once.

I want one public static method, _buildPlotPlugin, that takes a PlotDefinition and returns an IPlotPlugin. The simplest body would be an if chain over the four existing predicates. That works, but it repeats the type test and the cast for every kind it rejects, and it leaves the rule for reading the plot type copied in four bodies. I prefer to read the type in one private helper, _getCartesianPlotType, and let both the lookup and the predicates rest on it. Then they cannot drift apart on what counts as a Cartesian definition of a given type.

The four names need the same treatment. If the lookup carried its own "area" and "bar" literals beside those in the predicates, a typing slip in one copy would make a predicate say true while the lookup returns null. Private string constants next to the plugin fields give each name a single home, and since they are constants they can serve as case labels in a switch. They stay private because outside code has no need of them; it asks a predicate or asks for the plugin.

The helper returns null for anything that is not a CartesianPlotDefinition. That is convenient for the predicates: null compared with "area" is false, which is exactly what the trailing return false gives now. It suits the switch as well, because a null string matches no case label and lands in default. A null definition follows the same path, since the is test is false for null, so the predicates still answer false for it and the new method answers null.

Take a Cartesian definition whose plot option type is "bar". Under the present lines _isAreaCartesianPlotDefinition gives false and _isBarCartesianPlotDefinition gives true, and the caller must then know to fetch the bar plugin. Under the new lines both predicates give the same two answers, and _buildPlotPlugin reaches the BarPlotType case and returns whatever _buildBarPlotPlugin returns, which is the shared instance. The caller makes one call and has no pairing to get wrong.

Now take the type "Area" with a capital letter. The comment above the area predicate says the comparison is exact and case-sensitive, and today all four predicates return false for it. The new comparison uses the same operator on the same strings, so that stays so, and a switch on strings is equally exact, so the lookup returns null. I do not want the lookup to be more lenient than the predicates; a definition that no predicate accepts but that still receives a plugin would be a confusing state.

What to do for an unmatched definition is a real choice. Throwing would make the method awkward for definitions of other kinds, which probably pass through the same conversion code and are quite legitimate. The predicates treat such a definition as an ordinary "no", so null is the matching answer here, and the summary on the method says so plainly. One failure remains as it is: a CartesianPlotDefinition whose _plotOption is null raises a NullReferenceException in the predicates now, and it still does, in the lookup too. I leave that alone, since hiding it would alter what the checks do today.

The lookup delegates to the existing getters and never touches the cached fields itself. The header comment says that all four getters lock the same syncRoot and create one instance per kind, so going through them keeps that promise without a second locking path. It also means that only the plugin that is asked for gets created: a "line" definition does not bring the area plugin into being, and an unmatched one creates nothing. The header needs a sentence on the new method, because it describes what the class offers; its statements about the getters and predicates remain true.

One assumption deserves a check at build time. The helper is declared to return string, so _plotOption.type has to be a string. The present comparisons against string literals make that very likely, and the compiler settles it at once if it is wrong. Compatibility is otherwise simple: the predicates keep their names, parameters and return type, and the new method is an addition, so existing callers need no change and can move to the single call whenever it suits them.

A test should pin the pairing itself. For each of the four type names it should assert that _buildPlotPlugin returns the very same reference as the getter of that kind, and that exactly the matching predicate is true. For "Area", for an unknown name, for a null definition and for a definition that is not Cartesian, it should expect null from the lookup and false from all four predicates. Comparing by reference matters, because a fresh instance of the right class would satisfy a type check while breaking the sharing that the class exists to provide.

@@ -3,7 +3,9 @@
  * created on first request and cached in a static field. All four getters lock the same syncRoot,
  * so concurrent first calls still create just one instance per kind, and every later call returns
  * that instance. The four predicates report whether a definition is a CartesianPlotDefinition
- * whose plot option type is the matching name.
+ * whose plot option type is the matching name. _buildPlotPlugin joins the two: it takes a
+ * definition and returns the shared plugin for its plot option type, or null when the definition
+ * is not Cartesian or its type is none of the four.
  */
 using GrapeCity.DataVisualization;
 using GrapeCity.DataVisualization.Chart.Cartesian;
@@ -18,6 +20,12 @@
         private static IPlotPlugin barPlugin;
         private static IPlotPlugin linePlugin;
         private static IPlotPlugin scatterPlugin;
+        // The plot option type names, shared by the predicates and by _buildPlotPlugin so that
+        // both always agree on which definition belongs to which plugin.
+        private const string AreaPlotType = "area";
+        private const string BarPlotType = "bar";
+        private const string LinePlotType = "line";
+        private const string ScatterPlotType = "scatter";
         public static IPlotPlugin _buildAreaPlotPlugin()
         {
             // The null check and the creation both happen inside the lock, so the check and the
@@ -65,40 +73,55 @@
             }
         }
         /// <summary>
+        /// Returns the shared plugin that fits the definition, creating it if this is the first
+        /// request for its kind. Returns null when none of the four predicates accepts it.
+        /// </summary>
+        public static IPlotPlugin _buildPlotPlugin(PlotDefinition definition)
+        {
+            switch (PlotPluginFactory._getCartesianPlotType(definition))
+            {
+                case PlotPluginFactory.AreaPlotType:
+                    return PlotPluginFactory._buildAreaPlotPlugin();
+                case PlotPluginFactory.BarPlotType:
+                    return PlotPluginFactory._buildBarPlotPlugin();
+                case PlotPluginFactory.LinePlotType:
+                    return PlotPluginFactory._buildLinePlotPlugin();
+                case PlotPluginFactory.ScatterPlotType:
+                    return PlotPluginFactory._buildScatterPlotPlugin();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The plot option type of a CartesianPlotDefinition, or null for any other definition.
+        /// </summary>
+        private static string _getCartesianPlotType(PlotDefinition definition)
+        {
+            if (definition is CartesianPlotDefinition)
+            {
+                return ((CartesianPlotDefinition)definition)._plotOption.type;
+            }
+            return null;
+        }
+        /// <summary>
         /// A definition that is not a CartesianPlotDefinition returns false, as in each predicate.
         /// The type comparison is exact and case-sensitive, so "Area" does not match.
         /// </summary>
         public static Boolean _isAreaCartesianPlotDefinition(PlotDefinition definition)
         {
-            if (definition is CartesianPlotDefinition)
-            {
-                return ((CartesianPlotDefinition)definition)._plotOption.type == "area";
-            }
-            return false;
+            return PlotPluginFactory._getCartesianPlotType(definition) == PlotPluginFactory.AreaPlotType;
         }
         public static Boolean _isBarCartesianPlotDefinition(PlotDefinition definition)
         {
-            if (definition is CartesianPlotDefinition)
-            {
-                return ((CartesianPlotDefinition)definition)._plotOption.type == "bar";
-            }
-            return false;
+            return PlotPluginFactory._getCartesianPlotType(definition) == PlotPluginFactory.BarPlotType;
         }
         public static Boolean _isLineCartesianPlotDefinition(PlotDefinition definition)
         {
-            if (definition is CartesianPlotDefinition)
-            {
-                return ((CartesianPlotDefinition)definition)._plotOption.type == "line";
-            }
-            return false;
+            return PlotPluginFactory._getCartesianPlotType(definition) == PlotPluginFactory.LinePlotType;
         }
         public static Boolean _isScatterCartesianPlotDefinition(PlotDefinition definition)
         {
-            if (definition is CartesianPlotDefinition)
-            {
-                return ((CartesianPlotDefinition)definition)._plotOption.type == "scatter";
-            }
-            return false;
+            return PlotPluginFactory._getCartesianPlotType(definition) == PlotPluginFactory.ScatterPlotType;
         }
         public PlotPluginFactory() { }
         /// <summary>
